Loading and saving only know RTF, the internal .tx format, TX4 and plain text. A Word document (.doc or .docx) is decoded with the codepage and loaded as plain text, which fills the control with raw file bytes. Saving to .docx writes plain text under that name. HTML files load with their markup visible and save as plain text. Loading a .pdf silently "succeeds" with garbage.

Word documents should load and save in their real format, without our page and font applied. HTML should load and save as HTML through the codepage. A .pdf given for loading should fail with an error.

Both directions pick the format from the lower-cased file extension, and they do it through hard-coded comparisons. LoadFromFile has an early branch for ".tx" that hands the raw bytes to the control as StreamType.InternalUnicodeFormat and returns before the page and font blocks. A ".rtf" branch decodes the bytes with the codepage and loads them as RichTextFormat. There is a ".tx4" branch, and everything else is decoded and loaded as PlainText. SaveToFile mirrors this. It checks ".pdf" and ".tx" and lets the control write the file directly. For the rest it uses a ternary that picks RichTextFormat for ".rtf" and PlainText otherwise, then encodes the text in the codepage.

The cause of the gap is simply that this list of formats is closed. Any extension the code does not name falls into the plain-text path. For a binary format that is not a harmless fallback. Take "report.docx" with codepage 65001. Today the zip container's bytes are decoded as UTF-8, replacement characters and all, and loaded as PlainText. The configured page and font are then applied to that garbage, and the method returns true. Nothing reaches errors, so the caller thinks the load worked. Saving to "out.docx" writes the document's plain text into a file that Word will refuse to open. A ".pdf" on the load side behaves the same way as the docx: it is decoded as text and accepted.

I want the extension-to-format knowledge in one place that both methods consult. If the two methods keep their own lists, they drift apart, and ".pdf" and ".tx" already show that: one is save-only and the other is both. I will hold three private dictionaries from extension to StreamType. BINARY_FORMATS covers ".tx" with InternalUnicodeFormat, ".doc" with MSWord and ".docx" with WordprocessingML; the control reads and writes these as bytes in both directions. TEXT_FORMATS covers ".rtf" with RichTextFormat and ".htm" and ".html" with HTMLFormat; these are text in the caller's codepage. SAVE_ONLY_FORMATS holds ".pdf" with AdobePDF. The keys are lower case, which matches the ToLowerInvariant call both methods already make, so the default ordinal comparer is enough.

I could keep the if/else chains and add more string comparisons. That would mean six or seven branches per method with near-identical bodies, and the ternary in SaveToFile would become nested. The existing branches already differ only in the StreamType they pass, so looking it up and passing it on removes the duplication rather than adding to it. The ".tx4" case stays an explicit branch, because it really does something different: it reads its header through TX4.GetContent.

On loading, the binary formats take over the role of the old ".tx" branch. They get File.ReadAllBytes straight into textControl.Load with the looked-up type, and then an early return. Skipping page and font for Word documents is deliberate. A .docx carries its own sections, margins and character formatting. Forcing the configured A4 page and one font over it would destroy exactly what makes loading it in its own format worthwhile. That is the same argument that already applies to .tx, and the comment on the early return will say so.

HTML goes the other way and joins RTF. The bytes are decoded with the codepage and loaded as HTMLFormat, and then page and font are applied as they are for RTF today. HTML has no notion of a page, so applying the configured page is clearly right. For the font I follow the RTF precedent rather than inventing a third behaviour. The existing comment about the codepage having to match the file's encoding, and about Encoding.GetEncoding throwing into the catch, stays true for both text formats.

PDF needs a decision on the load side. The control only writes it here, so it cannot be loaded as a document. The honest outcome is an error and false, like the missing-file case just above, with its own message instead of the generic "Fehler beim Laden" from the catch. I will check SAVE_ONLY_FORMATS after the binary lookup and before any decoding. A PDF then never reaches Encoding.GetString, and the error reads "Format kann nicht geladen werden: scan.pdf" for a file named scan.pdf. Like the missing-file branch, this returns without logging, since no exception occurred.

On saving, one condition covers both binary and save-only formats. BINARY_FORMATS.TryGetValue or SAVE_ONLY_FORMATS.TryGetValue fills streamType, and the control writes the file through Save(file, streamType, new SaveSettings()). That is the call the ".pdf" and ".tx" branches already make, so those two extensions behave exactly as before. Both operands of the || assign the out parameter, so definite assignment holds in the branch. In the text path, a TEXT_FORMATS lookup chooses RichTextFormat or HTMLFormat, with PlainText as the fallback. The rest of that path is untouched: the exception-fallback encoding, the hint for characters the codepage lacks, and the single File.WriteAllBytes at the end. So HTML gets the same substitution hint as RTF and plain text.

Now a second worked example. SaveToFile with "page.html" and codepage 1252 today saves the document as PlainText, so the file holds the bare text. Under the new lookup it holds the HTML markup the control produces, encoded in 1252. If a character such as the euro sign is missing from some other codepage, the hint is added exactly as it would be for a .txt file. For ".tx4" nothing changes: it is in none of the dictionaries, so saving still writes plain text. Loading it still goes through the TX4 branch, because that branch is reached only after the binary, save-only and text lookups all miss.

Callers will notice the change only for the newly named extensions. ".doc" and ".docx" now load as Word documents without page or font, and save as real Word files. ".htm" and ".html" load and save as HTML. ".pdf" no longer loads; it gives false and an error. Every other extension, including ".rtf", ".tx", ".tx4", ".txt" and ".csv", follows the same path as now. The program loads configured control files and include files with the config page and a font, and reads them back through GetData. That flow still works for Word files, because the included control is saved in the internal format before it is inserted. The tests that load with codepage 65001 and null page and font are unaffected unless they use one of the new extensions, and that still has to be checked.

Several comments become wrong and need mending. These are the file header's sentence about text files and the codepage, the LoadFromFile summary with its "Except for .tx" rule, the SaveToFile summary listing ".rtf, .tx and .pdf", and the comment about the control writing ".pdf and .tx" directly. The comment that names .rtf as the only non-plain extension also needs updating. Each one gets reworded to describe the three groups of formats as they now are.

Edge cases: the extension check stays case-insensitive, so "Report.DOCX" is treated like "report.docx". A file with no extension yields an empty string from GetExtension, matches no dictionary and stays plain text. A corrupt .docx makes textControl.Load throw, and the existing catch turns that into the usual load error and false. If the installed control does not support writing a given format, Save throws and the existing catch in SaveToFile reports it.

A test should pin down a few things. A .docx saved and loaded again keeps its text, and the load leaves the control's own page size rather than the configured one. Loading a .pdf returns false and adds exactly the new message. An upper-case ".HTML" file loads its markup as formatting, not as visible tags. And the existing .tx and .rtf round trips behave as before.

@@ -3,8 +3,10 @@
  * selects the format. No failure escapes these methods. Each one logs the exception through
  * log4net, adds a message to the caller's errors list and returns false, null or nothing, so the
  * caller must check the list or the return value. Byte arrays always use the internal Unicode
- * format, so data from GetData can go back through either SetData overload. Text files go through
- * an explicit codepage in both directions.
+ * format, so data from GetData can go back through either SetData overload. Text files (plain
+ * text, RTF and HTML) go through an explicit codepage in both directions, whereas binary formats
+ * (.tx, .doc, .docx and .pdf) are read and written by the control itself. PDF can only be
+ * written, never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,44 @@
         private static readonly ILog LOGGER = LogManager.GetLogger(typeof(TextControlUtils));
 
         /// <summary>
-        /// .rtf is read as RTF, .tx in the component's internal format, .tx4 through its header
-        /// (which gives the page), anything else as plain text in the codepage. Except for .tx the
-        /// page and the font are applied. A missing or unreadable file gives an error and false.
+        /// Extensions whose files the control reads and writes itself as bytes, so the codepage
+        /// plays no part for them. They carry their own page layout and formatting, so loading
+        /// them applies neither the page nor the font. Keys are lower case like the extension
+        /// checks below.
+        /// </summary>
+        private static readonly Dictionary<string, StreamType> BINARY_FORMATS = new Dictionary<string, StreamType>
+        {
+            { ".tx", StreamType.InternalUnicodeFormat },
+            { ".doc", StreamType.MSWord },
+            { ".docx", StreamType.WordprocessingML }
+        };
+
+        /// <summary>
+        /// Extensions whose files are text in the given codepage but carry a format of their own.
+        /// Page and font are applied after loading them, as for plain text.
+        /// </summary>
+        private static readonly Dictionary<string, StreamType> TEXT_FORMATS = new Dictionary<string, StreamType>
+        {
+            { ".rtf", StreamType.RichTextFormat },
+            { ".htm", StreamType.HTMLFormat },
+            { ".html", StreamType.HTMLFormat }
+        };
+
+        /// <summary>
+        /// Extensions the control can only write. Loading such a file gives an error instead of
+        /// reading its bytes as plain text.
+        /// </summary>
+        private static readonly Dictionary<string, StreamType> SAVE_ONLY_FORMATS = new Dictionary<string, StreamType>
+        {
+            { ".pdf", StreamType.AdobePDF }
+        };
+
+        /// <summary>
+        /// .rtf is read as RTF and .htm or .html as HTML, both in the codepage; .tx in the
+        /// component's internal format, .doc and .docx as Word documents, .tx4 through its header
+        /// (which gives the page), anything else as plain text in the codepage. Except for .tx,
+        /// .doc and .docx the page and the font are applied. A .pdf file cannot be loaded. A
+        /// missing, unreadable or unloadable file gives an error and false.
         /// </summary>
         public static bool LoadFromFile(ServerTextControl textControl, string file, int codepage, Xml.Page page, Xml.Font font, List<string> errors, List<string> hints)
         {
@@ -42,20 +79,29 @@
                 // ToLowerInvariant makes the extension check ignore case, so .RTF and .rtf are
                 // treated alike.
                 string extension = Path.GetExtension(file).ToLowerInvariant();
-                if (extension == ".tx")
+                StreamType streamType;
+                if (BINARY_FORMATS.TryGetValue(extension, out streamType))
                 {
                     // The bytes go to the control unchanged and without a codepage. The early
-                    // return skips both the page and the font settings below.
-                    textControl.Load(File.ReadAllBytes(file), StreamType.InternalUnicodeFormat);
+                    // return skips both the page and the font settings below, because these
+                    // formats carry their own page layout and formatting.
+                    textControl.Load(File.ReadAllBytes(file), streamType);
                     return true;
                 }
-                if (extension == ".rtf")
+                if (SAVE_ONLY_FORMATS.ContainsKey(extension))
+                {
+                    // Reading such a file as plain text would fill the control with its raw
+                    // bytes, so it is refused with its own message.
+                    errors.Add(String.Format("Format kann nicht geladen werden: {0}", file));
+                    return false;
+                }
+                if (TEXT_FORMATS.TryGetValue(extension, out streamType))
                 {
                     // The bytes are decoded with the given codepage before loading, so the
                     // codepage must match the file's encoding. Encoding.GetEncoding throws for an
                     // unknown codepage, and the catch below then turns that into an error and
                     // false.
-                    textControl.Load(Encoding.GetEncoding(codepage).GetString(File.ReadAllBytes(file)), StreamType.RichTextFormat);
+                    textControl.Load(Encoding.GetEncoding(codepage).GetString(File.ReadAllBytes(file)), streamType);
                 }
                 else if (extension == ".tx4")
                 {
@@ -178,7 +224,8 @@
         }
 
         /// <summary>
-        /// .rtf, .tx and .pdf in their format, anything else as plain text in the codepage;
+        /// .tx, .doc, .docx and .pdf are written by the control in their format. .rtf, .htm and
+        /// .html in their format and anything else as plain text go through the codepage;
         /// characters the codepage lacks are replaced, with a hint.
         /// </summary>
         public static void SaveToFile(ServerTextControl textControl, string file, int codepage, List<string> errors, List<string> hints)
@@ -186,22 +233,23 @@
             try
             {
                 string extension = Path.GetExtension(file).ToLowerInvariant();
-                // The control writes .pdf and .tx files directly, so the codepage plays no part
-                // for them.
-                if (extension == ".pdf")
-                {
-                    textControl.Save(file, StreamType.AdobePDF, new SaveSettings());
-                }
-                else if (extension == ".tx")
-                {
-                    textControl.Save(file, StreamType.InternalUnicodeFormat, new SaveSettings());
+                StreamType streamType;
+                // The control writes the binary and save-only formats directly, so the codepage
+                // plays no part for them.
+                if (BINARY_FORMATS.TryGetValue(extension, out streamType) || SAVE_ONLY_FORMATS.TryGetValue(extension, out streamType))
+                {
+                    textControl.Save(file, streamType, new SaveSettings());
                 }
                 else
                 {
                     string text;
-                    // Every extension other than .rtf is saved as plain text, for example .txt or
-                    // .csv.
-                    textControl.Save(out text, extension == ".rtf" ? StreamType.RichTextFormat : StreamType.PlainText);
+                    // Every extension without a text format of its own is saved as plain text,
+                    // for example .txt, .csv or .tx4.
+                    if (!TEXT_FORMATS.TryGetValue(extension, out streamType))
+                    {
+                        streamType = StreamType.PlainText;
+                    }
+                    textControl.Save(out text, streamType);
                     byte[] data;
                     try
                     {
